A label keeps showing old text after the view model's CurrentText is cleared. LabelText only appears if CurrentText is empty when the control is built, so a user can go on reading a value that the workflow has already dropped. Once CurrentText becomes null or empty, the label should show LabelText again. A change notification that carries no property name, meaning that anything may have changed, is ignored today and should bring both the text and the visibility up to date. Notifications that leave the shown text the same should not reload the web view.

The control chooses its text in two places, and the two disagree. While it initializes, it puts LabelText into the web view and then overwrites it with CurrentText if CurrentText is non-empty, so an empty CurrentText correctly leaves LabelText showing. In OnViewModelPropertyChanged, the same emptiness check is part of the condition for doing anything at all, so a CurrentText that has just become empty is skipped. The comment there says as much: the view keeps whatever it last showed.

This matters because the label is read-only, and the user has no other hint that the value is gone. Take LabelText "Pressure" and CurrentText "4.2 bar". The view shows "4.2 bar". When the view model sets CurrentText to "" and raises the notification, the present condition is false and "4.2 bar" stays on screen. A control built at that moment from the same view model would show "Pressure". With the new rule the existing control shows "Pressure" too.

The cause is that the rule "CurrentText if it has content, otherwise LabelText" is never stated as a rule; it only emerges from the order of two SetText calls. I want it in one method, GetTextToShow, used both by Initialize and by the notification handler. An else branch in the handler that sets LabelText would cure the symptom, but the rule would then exist in two forms that could drift apart again.

Initialize becomes a single call that shows the chosen text. The end result is the same as today for every combination: a non-empty CurrentText wins, and a null or empty one gives LabelText. The difference is that the web view no longer receives LabelText first when CurrentText is about to replace it. If LabelText itself is null, it is passed to SetText just as it is during initialization now, so I add no special treatment for it.

The second gap is in how the handler reads args.PropertyName. By the INotifyPropertyChanged convention, a null or empty name means that all properties may have changed. The handler compares the name only with "CurrentText" and "IsEnabled", so such a notification matches neither and has no effect. If a view model resets itself and announces it that way, the label can keep both stale text and stale visibility. I treat a missing name as matching both branches. Whether any label view model raises such a notification today still has to be checked, but the event arguments allow it and the handling is cheap.

Falling back to LabelText brings a side effect that I need to contain. Today a CurrentText notification with an empty value leaves the web view alone. If the handler simply set the chosen text each time, a label already showing "Pressure" would load "Pressure" again on every empty notification, and nameless notifications would cause further reloads. Reloading web content can probably flicker or lose the scroll position, which is a poor price for no visible change. So I remember the text last given to the view in _DisplayedText, and RefreshText calls ShowText only when the chosen text differs from it.

That comparison also covers a repeated notification with the same non-empty value. With "4.2 bar" on screen and another CurrentText notification that still carries "4.2 bar", the present code calls SetText again, while the new code does nothing. The text on screen is identical either way. I keep the comparison out of ShowText itself, because the first load must always happen: with a null LabelText, the chosen text would equal the initial null of _DisplayedText and the load would be skipped. ShowText also records the text only after SetText returns, so a failed call does not leave a false record behind.

I considered reacting to "LabelText" notifications as well, since LabelText can now appear after initialization. I leave that out, because nothing here indicates that the caption changes during the life of the control. A nameless notification does read LabelText afresh when CurrentText is empty, which is enough for a full reset. The name comparisons for "CurrentText" and "IsEnabled" stay as they are, and other named properties still have no effect.

Nothing changes for the code that creates the control. ControlsBuilder passes the form, the separator layout and the label view model to the constructor, and that call keeps working as it is. The comment at the top of the file does need correcting, because it describes CurrentText as taking over once it is non-empty and says nothing of the way back or of nameless notifications.

A test should pin down the sequence "4.2 bar", then "", then "4.5 bar", expecting "4.2 bar", "Pressure" and "4.5 bar" in turn, and repeat the middle step with null. It should also send two empty notifications in a row and expect only one load of "Pressure". Finally, it should raise a notification with a null name after both CurrentText and IsVisible have changed, and expect the text and the visibility to follow.

@@ -1,8 +1,9 @@
 /*
  * Displays a read-only label in a web view for a workflow field and shows the view model's
- * CurrentText in place of LabelText once CurrentText is non-empty. CurrentText notifications
- * update the view, and IsEnabled notifications rerun SetGui. Only visibility is ever changed,
- * since there is nothing to edit.
+ * CurrentText in place of LabelText while CurrentText is non-empty, going back to LabelText when
+ * it is cleared. CurrentText notifications update the text, IsEnabled notifications rerun SetGui,
+ * and notifications without a property name do both. Apart from the text, only visibility is ever
+ * changed, since there is nothing to edit.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +27,9 @@
         private WebView _ValueLabel;
 
         private readonly ILabelViewModel _ViewModel;
+
+        // The text last handed to the web view, used to avoid loading the same text again.
+        private string _DisplayedText;
 
         #endregion Attributes
 
@@ -52,13 +56,7 @@
 
             _ValueLabel = FindViewById<WebView>(Resource.Id.LabelControl_LabelTextValue);
 
-            WebViewExtensions.SetText(_ValueLabel, _ViewModel.LabelText);
-            // CurrentText is set right after LabelText and replaces it, so LabelText stays only
-            // when CurrentText is null or empty.
-            if (!string.IsNullOrEmpty(_ViewModel.CurrentText))
-            {
-                WebViewExtensions.SetText(_ValueLabel, _ViewModel.CurrentText);
-            }
+            ShowText(GetTextToShow());
 
             _ViewModel.AsyncPropertyChanged = OnViewModelPropertyChanged;
             SetGui();
@@ -66,18 +64,53 @@
 
         private Task OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // An empty CurrentText is ignored, leaving whatever the view last showed rather than
-            // going back to LabelText.
-            if (args.PropertyName == "CurrentText" && !string.IsNullOrEmpty(_ViewModel.CurrentText))
+            // By convention a null or empty property name means that any property may have changed.
+            bool anyPropertyChanged = string.IsNullOrEmpty(args.PropertyName);
+
+            if (anyPropertyChanged || args.PropertyName == "CurrentText")
             {
-                WebViewExtensions.SetText(_ValueLabel, _ViewModel.CurrentText);
+                RefreshText();
             }
-            if (args.PropertyName == "IsEnabled")
+            if (anyPropertyChanged || args.PropertyName == "IsEnabled")
             {
                 BindVisibilityFromViewModel();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// CurrentText when it has content, otherwise LabelText.
+        /// </summary>
+        private string GetTextToShow()
+        {
+            string currentText = _ViewModel.CurrentText;
+
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return _ViewModel.LabelText;
+            }
+
+            return currentText;
+        }
+
+        private void ShowText(string text)
+        {
+            WebViewExtensions.SetText(_ValueLabel, text);
+            _DisplayedText = text;
+        }
+
+        /// <summary>
+        /// Loads the text to show into the view, unless the view already shows it.
+        /// </summary>
+        private void RefreshText()
+        {
+            string text = GetTextToShow();
+
+            if (text != _DisplayedText)
+            {
+                ShowText(text);
+            }
         }
 
         private void BindVisibilityFromViewModel()
